The intro tests can only reach a later intro state by copying the script of the first test: the narration presses, the trigger collisions and the frame waits. Because of that, two promises of the intro are only checked in one spot. Free respawn at the checkpoint is checked only a second after the scene loads. Keeping the save at stage -1 is checked only once the tutorial has ended. I want a test to be able to start in any intro state in one step, and both promises checked in every state from INTROSTATE_NON to INTROSTATE_END.

Every test in this class starts from ToIntro, which builds a Game and runs it until the Intro scene has loaded. Anything past that point is reached by hand. TutorialRunsFromTheRainToMain strings together the whole path. It waits 4.5 seconds and then 1 more, presses IntroManager.OnNarrationOk twice with two frames after each press, and reaches INTROSTATE_RUN. It then waits 6.5 seconds, collides with IntroStateFire and confirms to reach INTROSTATE_ROTATION. It collides with IntroStateAnimal1 and confirms twice to reach INTROSTATE_JUMP. Finally it collides with IntroStateRescued and confirms to reach INTROSTATE_END. That path exists only as inline Run calls inside one test.

The cost of that shows in DeathInTheIntroRespawnsAtTheCheckpointForFree. It runs one second into the scene, sets the checkpoint to (0,0,30), drops energy to 0.01 and expects the player at (1,1,31) with full energy. It then drops the player to y -31 and expects the same place, with stageDie still false and five hearts. The comment says "In the intro neither death costs a heart", but the test only proves that for INTROSTATE_NON. The stage rule has the same gap from the other side. The first test says the save keeps stage -1 for the whole intro, yet it only asserts -1 once, at INTROSTATE_END, just before the final confirmation. A regression that writes stage 0 or charges a heart while the player is in the rotation or jump steps would pass every current test.

The root cause is that the states cannot be addressed on their own. My fix is to describe the intro path once, as data. One array holds the states in order and a parallel array holds, for each state, the script that leads to it from the state before. A helper named ToIntroState then takes a target state, calls ToIntro and plays the scripts one after another up to the target. After each script it asserts that CommonData.introState is the state that script should reach. That way a broken early step fails with the state it missed, not with some confusing assertion later in the test.

I split the timings so that the five scripts add up exactly to what TutorialRunsFromTheRainToMain does. The NON script is "seconds 4.5", which is where the first test asserts INTROSTATE_NON. The RUN script is "seconds 1" followed by the two presses, each with "frames 2". The ROTATION script starts with the "seconds 6.5" that the first test waits before touching the fire trigger. I keep that wait because I cannot be sure the fire trigger is armed earlier. The JUMP and END scripts are the trigger-and-confirm sequences copied as they stand.

I considered rewriting the first test to drive itself through ToIntroState. It asserts things between the steps, though: the narration text after the first second, the "[msg] Tap to walk." line, and unitPositionTrsf right after the animal trigger and before the confirmations. Those checkpoints fall inside the scripts, so folding the test into the helper would weaken it. The first test stays as it is. I only add a sentence to its comment saying that StateScripts repeats these steps and the two must be kept in step.

I also leave the steering and camera tests alone. The steering test reaches its start with "seconds 1.1" after the second press rather than "frames 2". The camera test waits "seconds 3" and then hits the animal trigger without touching the fire. Moving either onto the helper would shift their timing by a fraction of a second or change which triggers have fired. I have no grounds to say their pixel and angle expectations survive that.

The helper has to respect the ownership rule from ToIntro's summary: the caller owns the Game and disposes it. If one of the per-step assertions throws inside the helper, the caller's using block has not started yet, so the Game would leak. I wrap the loop in a try/catch that disposes the game and rethrows. On success the Game is returned to the caller's using block as usual.

An unknown state is another edge. If someone passes an enum value that is not in the table, System.Array.IndexOf returns -1 and the loop would silently do nothing. An Assert.True with a message naming the state turns that into a clear failure. Going through System.Array by its full name avoids a new import.

The first new case is a theory over all five states. It checks that the save stays at stage -1 and that "[scene] requested Main" is not yet among the game's lines. For INTROSTATE_END that repeats the check the first test already makes, which is fine. For RUN, ROTATION and JUMP it is new coverage of the promise stated in the first test's comment. It also calls NoErrors, so a state that can only be reached while logging errors is caught.

The second new case is a theory over the same states for the free respawn. Here I deliberately set energy to 0 rather than 0.01. The existing fact relies on one or two frames of rain draining the last 0.01. In the later states the rain has probably stopped or changed, so a drain cannot be counted on to cross zero. Setting zero directly probably triggers the same death check without depending on the weather. The position expectations keep the fact's values: (1,1,31) for a checkpoint at (0,0,30), both after the energy death and after the fall to y -31.

On top of the fact's checks, the theory asserts that CommonData.introState is still the state the test started in. A checkpoint respawn in the middle of the tutorial should not throw the player back to the rain or skip ahead. If it did, the next narration or trigger would fire out of order. It also asserts that the stage is still -1 after both deaths, since a death in the intro must no more end the tutorial than cost a heart.

As an example, take INTROSTATE_JUMP. Today no test can start there without copying about fifteen script lines, and nothing checks hearts or stage in that state. With the helper, ToIntroState(INTROSTATE_JUMP) plays "seconds 4.5", then the RUN script, then "seconds 6.5" plus the fire trigger and a confirmation, then the animal trigger and two confirmations. It asserts NON, RUN, ROTATION and JUMP along the way. The theory then expects the player at (1,1,31) with ENERGY_MAX energy, introState still INTROSTATE_JUMP, stageDie false, heart 5 and stage -1.

For INTROSTATE_NON the helper plays only "seconds 4.5". The respawn theory then runs the same checks as the existing fact, three and a half seconds later in scene time and with zero energy instead of 0.01. It therefore overlaps with the fact without replacing it, and the fact stays untouched.

The file header describes each test as starting from ToIntro. That becomes false for the new theories, so I extend it. The header will say that a test may instead start from ToIntroState in any intro state, and that the theories repeat the respawn and stage checks in every state. Nothing outside this class changes, no existing assertion is loosened, and the only thing a reader of the test run will notice is ten more test cases.

@@ -1,9 +1,11 @@
 /*
  * Drives the Intro scene through a Game object fed with script commands (seconds, frames, press,
  * collide, tap, drag), and after each step checks the shared static state in CommonData and the
- * objects in the scene. Each test starts from ToIntro and disposes its Game when the using block
- * ends. The first test walks the intro states in order, from the rain to the request for Main. The
- * other tests check steering, rain damage, respawn and camera placement inside the intro.
+ * objects in the scene. Each test starts from ToIntro, or from ToIntroState when it needs to begin
+ * in a later intro state, and disposes its Game when the using block ends. The first test walks
+ * the intro states in order, from the rain to the request for Main. The other tests check
+ * steering, rain damage, respawn and camera placement inside the intro, and the theories repeat
+ * the respawn and save-stage checks in every intro state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,51 @@
         }
 
         /// <summary>
+        /// The intro states in the order the tutorial passes through them.
+        /// </summary>
+        static readonly Common.INTROSTATE[] StateOrder = {
+            Common.INTROSTATE.INTROSTATE_NON,
+            Common.INTROSTATE.INTROSTATE_RUN,
+            Common.INTROSTATE.INTROSTATE_ROTATION,
+            Common.INTROSTATE.INTROSTATE_JUMP,
+            Common.INTROSTATE.INTROSTATE_END,
+        };
+
+        /// <summary>
+        /// For each entry of StateOrder, the script that leads to it from the state before. Taken
+        /// together they are the same steps TutorialRunsFromTheRainToMain takes, so keep the two
+        /// in step.
+        /// </summary>
+        static readonly string[][] StateScripts = {
+            new[] { "seconds 4.5" },
+            new[] { "seconds 1", "press IntroManager.OnNarrationOk", "frames 2", "press IntroManager.OnNarrationOk", "frames 2" },
+            new[] { "seconds 6.5", "collide CharacterPlayer IntroStateFire", "frames 2", "press IntroManager.OnNarrationOk", "frames 2" },
+            new[] { "collide CharacterPlayer IntroStateAnimal1", "frames 2", "press IntroManager.OnNarrationOk", "frames 2", "press IntroManager.OnNarrationOk", "frames 2" },
+            new[] { "collide CharacterPlayer IntroStateRescued", "frames 2", "press IntroManager.OnNarrationOk", "frames 2" },
+        };
+
+        /// <summary>
+        /// Creates a fresh Game, runs it into the Intro scene and plays the intro scripts until
+        /// CommonData.introState is the given state, checking every state on the way. The caller
+        /// owns the returned Game and must dispose it.
+        /// </summary>
+        static Game ToIntroState(Common.INTROSTATE state) {
+            Game game = ToIntro();
+            try {
+                int last = System.Array.IndexOf(StateOrder, state);
+                Assert.True(last >= 0, "No intro script leads to " + state);
+                for (int i = 0; i <= last; i++) {
+                    game.Run(StateScripts[i]);
+                    Assert.Equal(StateOrder[i], CommonData.introState);
+                }
+            } catch {
+                game.Dispose();
+                throw;
+            }
+            return game;
+        }
+
+        /// <summary>
         /// The player is looked up by name on every read, so this always returns the
         /// CharacterPlayer of the scene that is loaded now.
         /// </summary>
@@ -33,7 +80,8 @@
             using (Game game = ToIntro()) {
                 Text narration = game.Find<Text>("narrationText");
                 // At 4.5 seconds the intro is still in INTROSTATE_NON, and the first narration
-                // line is expected one second later.
+                // line is expected one second later. StateScripts repeats the steps of this test,
+                // so a change to them here has to be made there as well.
                 game.Run("seconds 4.5");
                 Assert.Equal(Common.INTROSTATE.INTROSTATE_NON, CommonData.introState);
                 game.Run("seconds 1");
@@ -69,6 +117,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(Common.INTROSTATE.INTROSTATE_NON)]
+        [InlineData(Common.INTROSTATE.INTROSTATE_RUN)]
+        [InlineData(Common.INTROSTATE.INTROSTATE_ROTATION)]
+        [InlineData(Common.INTROSTATE.INTROSTATE_JUMP)]
+        [InlineData(Common.INTROSTATE.INTROSTATE_END)]
+        public void EveryIntroStateKeepsTheSaveAtStageMinusOne(Common.INTROSTATE state) {
+            using (Game game = ToIntroState(state)) {
+                // Until the last confirmation the save stays at stage -1 and Main is not
+                // requested, whichever intro state the player is in.
+                Assert.Equal(-1, CommonData.saveData.stage);
+                Assert.DoesNotContain("[scene] requested Main", game.Lines);
+                game.NoErrors();
+            }
+        }
+
         [Fact]
         public void TapDragAndSwipesSteerThePlayer() {
             using (Game game = ToIntro()) {
@@ -159,6 +223,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(Common.INTROSTATE.INTROSTATE_NON)]
+        [InlineData(Common.INTROSTATE.INTROSTATE_RUN)]
+        [InlineData(Common.INTROSTATE.INTROSTATE_ROTATION)]
+        [InlineData(Common.INTROSTATE.INTROSTATE_JUMP)]
+        [InlineData(Common.INTROSTATE.INTROSTATE_END)]
+        public void DeathRespawnsForFreeInEveryIntroState(Common.INTROSTATE state) {
+            using (Game game = ToIntroState(state)) {
+                // Energy is set to zero rather than left for the rain to drain, since the later
+                // states need not be raining. The respawn point is the same as above.
+                CommonData.stageRestPlaceVec = new Vector3(0, 0, 30);
+                CommonData.energy = 0f;
+                game.Run("frames 3");
+                Assert.Equal(new Vector3(1, 1, 31), Player.position);
+                Assert.Equal(Common.ENERGY_MAX, CommonData.energy, 0);
+                Player.position = new Vector3(1, -31, 31);
+                game.Run("frames 3");
+                Assert.Equal(new Vector3(1, 1, 31), Player.position);
+                // A respawn keeps the tutorial where it was and, as anywhere in the intro, costs
+                // no heart and does not move the save off stage -1.
+                Assert.Equal(state, CommonData.introState);
+                Assert.False(CommonData.stageDie);
+                Assert.Equal(5, CommonData.saveData.heart);
+                Assert.Equal(-1, CommonData.saveData.stage);
+                game.NoErrors();
+            }
+        }
+
         [Fact]
         public void CameraLooksUpInTheRainFollowsFromBehindAndTurnsToTheAnimal() {
             using (Game game = ToIntro()) {
